Synchronizing the attachments of one parent and its owning entities goes wrong when there is exactly one owning entity. Given an attachment type, the parent id and a single loose owning id, the call compiles but takes the parent as the owner and the owner as the parent. With two or more owning ids the same call shape reads them correctly, so nothing warns the caller. Callers need a parent-first way to synchronize that means the same for any number of owning ids, and the contract should spell out the trap. Existing calls must keep their present meaning.

The trouble is in how two overloads of SynchronizeAllAsync sit next to each other. One takes an AttachmentType, then owningEntityId, then an optional parentId and an optional primaryLanguage. The other takes an AttachmentType, then an optional parentId, then a params array of owningEntityIds. Both start with an AttachmentType followed by strings, but the roles of the first two strings are reversed.

C# prefers a method that applies in its normal form over one that applies only by expanding a params array. A call with a type and two loose strings fits both overloads, so it goes to the first, with primaryLanguage left at null. Say the parent is "P1" and the only owning entity is "T1", and the caller writes them parent first. Today owningEntityId becomes "P1" and parentId becomes "T1", the exact reverse of what was meant. Both are plain strings, so the compiler has no reason to complain.

Add a second owning id and the meaning flips. With "P1", "T1" and "T2", the third string cannot convert to Language, so only the params overload fits, and the parent is "P1" with owners "T1" and "T2". Passing a string[] variable also works, even with one element, because an array does not convert to string. So the fault appears only for one loose owning id, which makes it easy to miss. The present comment covers a type with a single string but is silent about two.

I can't simply make the two-string call mean parent first. An owning id followed by its parent is a legitimate use of the first overload, and reversing it would silently break correct callers. Dropping params from the second overload would remove the loose form altogether, but it would also stop calls that pass several loose ids from compiling. Reordering parameters has the same problem. The call needs a name of its own, one that says the parent comes first.

I put it in an extension method, SynchronizeAllForParentAsync, rather than a new interface member. A plain member would force the AttachmentService class, and any test double, to implement something that only forwards. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension works against any implementation and keeps the interface's own members as they are.

The body is one forwarding call, and the type of the last argument does the work. Inside the method owningEntityIds is a string[], so the call to SynchronizeAllAsync can only match the params overload. For "P1" and "T1" the service receives parentId "P1" and an array holding only "T1". For "P1", "T1" and "T2" it receives what it gets today. The task returned by the service is handed straight back, so results and failures reach the caller unchanged.

A null parent is passed through as null, which matters because the distributed task detail view model supplies its parent id through a null-conditional chain, parent first. Whether its remaining arguments are loose or already an array still has to be checked; if it passes one loose id, it should move to the new method. With no owning ids, the new method sends the parent and an empty array. What the service does with an empty array is its own affair, and I would rather not invent a rule here. The comments need to carry the warning too: the first overload should state how one or two strings are read, and the params overload should say when it is actually reached.

A test should use a stub IAttachmentService that records which overload is hit. Called with "P1" and "T1", the new method must reach the params overload with "P1" as the parent and a one-element array. The same should hold for two ids, for an existing array and for a null parent. I would also pin down that SynchronizeAllAsync with two loose strings still reaches the first overload, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * actions, and local or remote bulk deletion. It extends INetworkingService and
  * ISynchronizationService, so it also reports API state and is a sender for IDataChangeListener.
  * Deferred operations return a DeferredAction carrying AttachmentsActionState, and moving is split
- * into a deferred entry point plus separate local and remote steps.
+ * into a deferred entry point plus separate local and remote steps. An extension class after the
+ * interface adds a parent-first synchronization call that cannot mix up parent and owning ids.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,12 +36,19 @@
         /// <summary>
         /// There are three overloads: one owning entity with an optional parent and language,
         /// several owning entities as a params array, or a string type with one owning entity. A
-        /// call passing a type and a single string binds to this first overload, treating the
-        /// string as owningEntityId rather than parentId.
+        /// call passing an AttachmentType and one or two loose strings binds to this first
+        /// overload, which reads them as owningEntityId and then parentId. The params overload
+        /// expects the parent first, so a parent with a single owning entity must not be passed as
+        /// two loose strings; use SynchronizeAllForParentAsync for that.
         /// </summary>
         Task<IList<Attachment>> SynchronizeAllAsync(AttachmentType attachmentType,
             string owningEntityId, string parentId = null, Language primaryLanguage = null);
 
+        /// <summary>
+        /// The parent comes first here, followed by the owning entities. This overload is reached
+        /// with an array of ids or with at least two loose ids after the parent; a single loose id
+        /// binds to the overload above, with the two roles swapped.
+        /// </summary>
         Task<IList<Attachment>> SynchronizeAllAsync(AttachmentType attachmentType, string parentId = null,
             params string[] owningEntityIds);
 
@@ -123,4 +131,25 @@
         Task<bool> MoveAttachmentsRemote(string fromEntityId, string fromEntityType, string toEntityId,
             string toEntityType, OnApiStateChangedDelegate apiStateChangedDelegate);
     }
+
+    /// <summary>
+    /// Synchronization calls for IAttachmentService that do not depend on how many owning ids are
+    /// passed to pick the right overload.
+    /// </summary>
+    public static class AttachmentSynchronizationExtensions
+    {
+        /// <summary>
+        /// Synchronizes the attachments of the owning entities under one parent. The first id is
+        /// always the parent and all others are owning entities, even if there is only one.
+        /// </summary>
+        public static Task<IList<Attachment>> SynchronizeAllForParentAsync(
+            this IAttachmentService attachmentService,
+            AttachmentType attachmentType,
+            string parentId,
+            params string[] owningEntityIds)
+        {
+            // The ids are passed on as an array, so only the params overload can accept them.
+            return attachmentService.SynchronizeAllAsync(attachmentType, parentId, owningEntityIds);
+        }
+    }
 }
